When a text box in the studio comes out with an odd height or its text runs past the edge, nothing shows how FormattedString laid the text out. In debug builds, report each layout's outcome and say when wrapping was off. Layout itself must not change.

At the end of a formatting pass the code measures the stored lines into m_longest_line and finishes without a word. The branch for a limit of zero or less is just as quiet: it clears m_working_array and adds the whole of m_base_text as one line. That is intended when wrapping is not wanted, but the limit is often computed. MasterAddressBox sets CharsPerLine to the width minus the image width, divided by the font width, so a box narrower than its image can ask for no wrapping by accident. The only symptom is one overlong line on screen.

I report at two points. In the branch without wrapping I write the limit that caused it, since that is where the decision takes effect. After the measuring loop I write the line count, the longest line and the limit, because only there are all three final. Writing from the CharsPerLine setter would be simpler, but it would say nothing of the result and would speak up for values that may be replaced before anyone asks for a line. I use Debug.WriteLine from System.Diagnostics because its calls are compiled out when DEBUG is not defined, so release builds do no extra work. The text itself stays out of the messages; the numbers are enough to explain a height.

Take the text "ab cd ef", a width of 10, an image width of 40 and a font width of 8. The limit is -3, the array holds one line and m_longest_line becomes 8, with no trace of why. With the change the same values result, and the debug output says that wrapping is off because the limit is -3, then gives 1 line, longest 8, limit -3. If the array instead holds "ab" and "cdef" under a limit of 4, only the second message appears, with 2 lines, longest 4 and limit 4.

A limit of exactly zero is reported as well, even where it is deliberate; I accept that in debug output, because a narrow width divided by the font width also gives zero. Repeated reads of unchanged text should probably not repeat the messages, since formatting appears to be done only on demand after a change, but that is worth checking. A test can attach a listener in a debug build and pin both messages for a negative limit and only the outcome message for a positive one, with the same lines and longest length as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace brabevex.I2cStudio
 {
@@ -173,6 +174,11 @@
                     // A limit of zero or less turns wrapping off: the whole text becomes a single
                     // line, even when it is empty.
                     m_working_array.Clear();
+                    // Callers often compute the limit from a width, so a box that is too narrow
+                    // can end up here without meaning to.
+                    Debug.WriteLine(String.Format(
+                        "FormattedString: wrapping is off because the limit is {0}.",
+                        m_allowed_chars_per_line));
                     if (m_base_text != null)
                     {
                         m_working_array.Add(m_base_text);
@@ -189,6 +195,14 @@
                         m_longest_line = ((string)(m_working_array[index])).Length;
                     }
                 }
+
+                // Reports the outcome of this pass; only numbers are written, never the text.
+                // Debug calls are left out of builds that do not define DEBUG.
+                Debug.WriteLine(String.Format(
+                    "FormattedString: {0} line(s), longest {1} chars, limit {2}.",
+                    m_working_array.Count,
+                    m_longest_line,
+                    m_allowed_chars_per_line));
             }
         }
 
